On the ledger report, comparing an account with the year before or after means changing both dates by hand, and the ledger reruns on a half-changed range in between. Let Ctrl+PageUp and Ctrl+PageDown move the whole date range back or forward one year and refresh the ledger once.

The key handler on this control, HandleEsc, reacts to Escape alone, so Ctrl+PageUp passes through it with no effect. The only date-driven refresh in these lines is closing a calendar, and each of the two calendars calls btnSearch_Click by itself. Moving from the year starting 1 April 2023 to the one before it therefore takes two date changes, and closing the first calendar runs a search over a range nobody wants, such as 1 April 2022 to 31 March 2024.

I want both dates to move before a single search runs. Shifting whatever range is in the boxes seems better than jumping to a fixed April to March year: it gives the same result for a full financial year, and it also lets someone compare one quarter with the same quarter a year earlier. HandleEsc is the natural place for the keys, since it is a preview handler and sees them before the focused combo or grid does. I mark the key as handled so that a combo does not also page through its items.

With 1 April 2023 and 31 March 2024 in the boxes, Ctrl+PageUp does nothing today; afterwards it gives 1 April 2022 and 31 March 2023, and Ctrl+PageDown brings the first range back. Text that does not parse as a date leaves both boxes alone and starts no search. The search goes through btnSearch_Click exactly as the calendars do, so a missing account is treated the same way on either route. Plain PageUp and PageDown are not caught, and the Escape check itself is unchanged.

Leap days are the one uneven case. A range ending 29 February 2024 moves forward to 28 February 2025, and moving back then gives 28 February 2024. I accept that, because a range ending on 31 March never meets it. A test should pin down the shift in both directions, the leap day result, and that one unreadable date leaves the other box untouched.

@@ -164,10 +164,17 @@
 
         /// <summary>
         /// After a Yes to the prompt, Escape swaps the home page into the parent; the parent must
-        /// be a ContentControl.
+        /// be a ContentControl. Ctrl+PageUp and Ctrl+PageDown move the date range by a year.
         /// </summary>
         private void HandleEsc(object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                // Handled here so a focused combo or the grid does not page as well.
+                e.Handled = true;
+                ShiftYear(e.Key == Key.PageUp ? -1 : 1);
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 if (MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
@@ -419,6 +426,20 @@
             btnSearch_Click(null, null);
         }
 
+        /// <summary>
+        /// Moves both dates by the given number of years and then searches once; text that is no
+        /// date leaves both boxes as they are.
+        /// </summary>
+        private void ShiftYear(int years)
+        {
+            DateTime from, to;
+            if (!DateTime.TryParse(txt_from.Text, out from) || !DateTime.TryParse(txt_to.Text, out to))
+                return;
+            txt_from.Text = from.AddYears(years).ToShortDateString();
+            txt_to.Text = to.AddYears(years).ToShortDateString();
+            btnSearch_Click(null, null);
+        }
+
         private void txt_to_CalendarClosed(object sender, RoutedEventArgs e)
         {
             btnSearch_Click(null, null);
